Selecting a mission screen in the editor shows where the player will be placed at the start, but nothing for a configured end placement. Show the end position and facing too, distinguishable from the start, so designers can check both without playing the mission.

OnDrawGizmosSelected describes and draws only the start pose: a radius-2 sphere plus an arrow, finishing with the lines from left to right, forward to top and top to end. The method closes right after that, so nothing is ever drawn from overridePlayerEnd, endPosition or endRotation. Those values probably move the character when the screen deactivates, which means a wrong end placement only shows up by playing through to that moment.

I add a second, independent block guarded by overridePlayerEnd, so a screen that sets only the end pose still gets its marker. It sets its own Gizmos.color, yellow, rather than inheriting whatever the start drawing leaves behind. Pulling the arrow out into a shared helper is tempting, but it means rewriting the working start drawing just to parameterise it. I would also rather have the two shapes differ, so the end arrow has the same two-unit length but an open head of three barbs instead of a closed one. That keeps them apart even where colour alone is hard to read.

Take endPosition (10, 0, 5) and endRotation (0, 90, 0) with the end override on. Today no end marker appears. With the new block, a radius-2 sphere sits at (10, 0, 5), the shaft runs to (12, 0, 5), and barbs go from that tip back to (11, 0, 6), (11, 0, 4) and (11, 0.5, 5). With the end override off, the new block draws nothing, so the view is the same as now.

If both poses coincide, the yellow sphere and shaft cover the start ones, while the closed base of the start head still tells them apart. FlyToDebris and ResetRepairCounter derive from this class, so they gain the marker without changes; any subclass that overrides the method gets it only if it calls the base, which still has to be checked. The summary comment needs to mention the end pose. Gizmos are awkward to unit test, so a check in the scene view should cover each override alone, both together and neither.

@@ -112,6 +112,8 @@
 	/// Draws a radius-2 sphere and an arrow for the start pose. With startRotation (0, 90, 0), the
 	/// shaft runs from startPosition to startPosition + (2, 0, 0), the head's base sits one unit
 	/// out and spans one unit to either side along Z, and a half-unit fin rises above it.
+	/// An overridden end pose gets a yellow sphere of the same radius and an arrow of the same
+	/// length, whose head is three open barbs so that the two poses can be told apart.
 	/// </summary>
 	protected virtual void OnDrawGizmosSelected()
 	{
@@ -134,5 +136,20 @@
 			Gizmos.DrawLine(forward, top);
 			Gizmos.DrawLine(top, end);
 		}
+
+		if (overridePlayerEnd)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(endPosition, 2);
+
+			var rot = Quaternion.Euler(endRotation);
+			var tip = endPosition + rot * Vector3.forward * 2f;
+			var neck = endPosition + rot * Vector3.forward;
+
+			Gizmos.DrawLine(endPosition, tip);
+			Gizmos.DrawLine(tip, neck + rot * Vector3.left);
+			Gizmos.DrawLine(tip, neck + rot * Vector3.right);
+			Gizmos.DrawLine(tip, neck + rot * Vector3.up / 2f);
+		}
 	}
 }
